When a job joins several files into one output, the preset's watermark is silently left off and the option to keep the source dates has no effect. The same preset run on separate files honours both. Someone who merges scans into a marked PDF gets a clean one, with today's date and no hint of why.

A joined output should carry the preset's watermark. When dates are kept, it should take the last write time of the first file in the job. If watermarking fails, the join should fail. Separate files must come out as they do today.

The per-file path finishes each staged result in a fixed order. If the preset has a watermark, it runs every post-processor on the staged file. Then it asks for the target, moves the file there, and copies the source's last write time when either `keepDates` or `preset.Output.KeepDates` is set. The join path does only the middle of that. Once the combiner has written `staged`, it resolves the target, moves the file and adds the target to the first row's outputs. Neither the watermark nor the date options are consulted there.

So the settings are lost because two paths each have their own version of the ending and only one of them is complete. Nothing signals this, since the rows are then reported as done. Take `a.jpg`, last written on 4 March 2021, and `b.jpg`, written in 2023, joined into one PDF by a preset with a watermark and `KeepDates` on. Under the present lines the PDF arrives without the watermark step having run, and its date is whatever writing it left behind. With the new lines the post-processors run on the staged PDF first, the file is moved, and its last write time becomes 4 March 2021.

I could copy the two missing conditions into `JoinAsync`, but that repeats the arrangement that let the paths drift apart. I prefer to take the whole ending out of the per-file loop into one private method, `FinishAsync`, and call it from both places. It takes the staged path, the allocator that knows the target, the format, the preset and the source whose date counts, and it returns the target so that each caller can record it on its own row. Because it is an instance method, it reads `postProcessors` and `keepDates` directly, as the loop does now.

Another option is to watermark each input before joining. That would mean writing marked copies of the sources first, and a mark placed per input need not sit where it should in the finished result. The post-processor call already takes a finished file and its format, so running it once over the joined output fits that contract. I expect the watermark code to treat a joined PDF, picture or video like any other file of that format, though that still has to be checked for each kind of join, as does whether any joiner that receives the whole preset already draws a mark itself.

The date needs a decision, because a joined output has several sources. The newest input is a candidate, but the joined result is already recorded on the first row, so the first file is the natural source and the easiest rule to explain. I state it in the summary of `JoinAsync`, so that nobody has to infer it from an argument. For the example above, that means 2021 and not 2023.

For separate files the sequence stays as it is: watermark, target, move, date, then the output is added to the row. The cancellation check before the loop also stays where it is. A `photo.png` dated 1 January 2020 with `KeepDates` on keeps that date before and after. When a joining preset has no watermark and neither date option is set, `FinishAsync` only resolves the target and moves the file, which is exactly what the join does today. The compression estimate window builds its executor with an empty post-processor list and `false` for dates, so no watermark can appear in its measurements.

There are two new ways for a join to fail. An exception from a post-processor now surfaces inside the join, before the move, so no unmarked file reaches the target. That should probably end as a failure of all the rows, like an error from the joiner itself, and I want a test to confirm it. An error while setting the date would come after the move, as it already can for separate files, and I leave that order alone.

Tests should join two files of different ages with a recording post-processor and check that it is called exactly once, with the staged path and the target format, and that the output carries the first file's time. A second case should turn dates on through the preset alone and a third through the executor's flag alone. A throwing post-processor should leave nothing at the target. An ordinary two-file job that does not join should still call the post-processor once per output and give each its own source's date.

@@ -232,20 +232,7 @@
             // before anything is watermarked or moved.
             cancellationToken.ThrowIfCancellationRequested();
             foreach (var staged in inputs)
-            {
-                // Every post-processor runs on the staged file before it is moved, and only when
-                // the preset has a watermark.
-                if (preset.Watermark is { } watermark)
-                    foreach (var post in postProcessors)
-                        await post.ProcessAsync(staged, to, watermark, cancellationToken);
-                var target = final.TargetOf(staged);
-                Move(staged, target);
-                // Either the flag given to the executor or the preset's own output rule copies the
-                // source's last write time onto the target.
-                if (keepDates || preset.Output.KeepDates)
-                    File.SetLastWriteTime(target, File.GetLastWriteTime(file.SourcePath));
-                file.Outputs.Add(target);
-            }
+                file.Outputs.Add(await FinishAsync(staged, final, to, preset, file.SourcePath, cancellationToken));
             file.Saved = file.Outputs.Count > 0;
             // A row with no output is Skipped only if the rule gave no target for at least one
             // request; no outputs and no refusals still count as Done.
@@ -276,6 +263,27 @@
     private static string FormatOf(string path) =>
         Core.Formats.FormatRegistry.Detect(path)?.Id ?? Core.Formats.FormatRegistry.ExtensionOf(path);
 
+    /// <summary>
+    /// Finishes one staged output, of a single file or of a join: watermarks it, moves it to its
+    /// target and gives it the date of <paramref name="source"/> when dates are kept. Returns the
+    /// target.
+    /// </summary>
+    private async Task<string> FinishAsync(string staged, RuleOutput final, string to, Preset preset, string source, CancellationToken cancellationToken)
+    {
+        // Every post-processor runs on the staged file before it is moved, and only when the
+        // preset has a watermark.
+        if (preset.Watermark is { } watermark)
+            foreach (var post in postProcessors)
+                await post.ProcessAsync(staged, to, watermark, cancellationToken);
+        var target = final.TargetOf(staged);
+        Move(staged, target);
+        // Either the flag given to the executor or the preset's own output rule copies the
+        // source's last write time onto the target.
+        if (keepDates || preset.Output.KeepDates)
+            File.SetLastWriteTime(target, File.GetLastWriteTime(source));
+        return target;
+    }
+
     // A staged file, or a staged folder (an unpacked archive, a video's frames), to its place.
     private static void Move(string staged, string target)
     {
@@ -298,7 +306,8 @@
         preset.JoinsImages || preset.JoinsIntoOneMedia || preset.TargetFormat == "pdf" && preset.Pdf.MergeIntoSingle;
 
     /// <summary>Joins all the job's files, in their order, into one output (pictures, a PDF or a video),
-    /// kept on the first row.</summary>
+    /// kept on the first row. The output is finished as a single file's is: it gets the preset's
+    /// watermark and, when dates are kept, the last write time of the first file.</summary>
     private async Task JoinAsync(ConversionJob job, DateTime started, string workFolder, Action<FileResult>? changed, CancellationToken cancellationToken)
     {
         var preset = job.Preset;
@@ -334,9 +343,8 @@
                 else
                     await (all.OfType<IFileCombiner>().FirstOrDefault(c => c.CanCombineInto(to)) ?? throw new ConversionRefusedException("NoRoute", to))
                         .CombineAsync(inputs, staged, to, preset, workFolder, progress, cancellationToken);
-                var target = final.TargetOf(staged);
-                Move(staged, target);
-                first.Outputs.Add(target);
+                // The watermark goes once over the joined output, not over each input.
+                first.Outputs.Add(await FinishAsync(staged, final, to, preset, first.SourcePath, cancellationToken));
             }
             // Every row is reported Done, though only the first row holds the output path.
             foreach (var file in job.Files)
